Recalling input status turns each reply into events and then forgets what it decoded. Service code holding the recall object cannot ask it which inputs are currently isolated, which are in alarm, or which are not sealed. It would have to rebuild that from the event stream. Let the recall object answer those three questions for the inputs it has heard about, giving input numbers in ascending order and always reflecting the latest reply for each input. The answers must be safe to request while replies are still arriving. The events sent for each reply must stay as they are.

Right now the decoded state of an input lives only in local variables. The low three bits of the flags byte become `alarmState`, bits 5 and 6 become `secondaryState`, and each feeds a switch that leads to events. Once the method finishes, nothing on the object remembers that the input was isolated or open. Anyone in the service who holds this object and wants to know which inputs are isolated has to listen to the events and reconstruct it, although this class had the answer in its hands.

The natural fix is to keep the two decoded values per input number and offer three read methods over them: isolated, in alarm, and unsealed. I keep the decoded enums rather than the raw flags byte, because the masks and the shift then stay in one place and the queries read in the same terms as the switches. I also keep them instead of the event codes, since codes are a translation for another consumer and querying them would mean translating back.

The enums are private and I want them to stay that way. Returning lists of input numbers rather than a state object means no caller has to learn about `AlarmStatus` or `InputState`. A small private `InputReading` record struct holds the pair, placed beside the enums it uses. The numbers are the same ones that go into the uid, so a caller can relate the two if needed.

The secondary state is currently decoded only after the multi-status list has been queued. If I stored the reading at that point, a failure while queueing would lose a perfectly good reading. So I move that decode up next to the alarm state and store both before anything is sent. It is a pure bit operation on `flags`, so doing it earlier has no effect on the events: the same values still reach the same switches, and the order of the two event calls is untouched.

Take a reply for input 300 with flags 0x47. The low three bits give 7, Isolated, and bits 5 and 6 give 2, Active. Today this yields the events and nothing else. With the new lines the events are the same, and in addition 300 shows up in `GetIsolatedInputs` and in `GetUnsealedInputs`, but not in `GetInputsInAlarm`. An isolated input that is physically not sealed is exactly what someone wants to know before lifting the isolation, so I let it appear in both lists and say so in the comment.

Now take flags 0x61 for input 12. The alarm state is 1, Tamper, and the secondary state is 3, Sealed. Input 12 is then listed by `GetInputsInAlarm` only. If a later reply for the same input carries 0x60, the alarm state becomes 0 and the stored entry is overwritten, so 12 leaves the alarm list and appears in none of the three. Keying by number gives this replacement for free, with no need to know when a recall begins or ends.

For the alarm list I name the four states explicitly: tamper, active, night holdup and local alarm. The alternative, treating everything except sealed and isolated as an alarm, would wrongly include 0 and 6, which the existing comment says add nothing in the switch. Unsealed is simpler, because the secondary field has two bits and anything other than `Sealed` qualifies.

Replies are handled in an async method, and a caller may well ask from another thread, so access to the dictionary needs a lock. It is held only around the store and around building the result list, never across an await. Each query returns a fresh list, so a caller can walk it while further replies come in. A `SortedDictionary` gives ascending numbers without a sort in every query.

There are limits worth stating. An input that has not been heard from is in none of the lists, so an empty result before any reply means unknown rather than all clear. An input that stops being reported keeps its last reading for as long as the object lives. I do not try to expire entries, because this code has no sign of when an input has gone away. Whether the object outlives a single recall depends on how it is created, which still has to be checked; replacing entries by number works either way.

Tests should feed replies whose first byte is 10 and pin down the 0x47 and 0x61 cases above, then the switch from 0x61 to 0x60 for the same input. One should send inputs out of order and expect ascending numbers. One should make the multi-status queueing fail and still find the reading. Another should send a reply with a different first byte and expect empty lists, since such replies are ignored. Finally, the events for a given flags byte should be compared with what is sent today, to show they have not moved.

@@ -4,9 +4,12 @@
  * a record number into a request payload, and one reads the start record from a reply.
  * ProcessRecallResponse decodes one reply's flags byte into a multi-status list and a status-code
  * list for the input's uid. It then queues the multi-status list and sends the status-code list to
- * the event service.
+ * the event service. Before sending, it keeps the decoded state of the input, so that the inputs
+ * that are isolated, in alarm or unsealed can be listed later.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using quadavan.ServiceCore.Api;
 using quadavan.ServiceCore.Shared;
@@ -18,6 +21,12 @@
 [Config(DeviceType.Input)]
 class RecallInputStatus : BaseRecallStatus
 {
+    /// <summary>
+    /// Last state decoded for each input, keyed by input number. Lock it before use, since a
+    /// caller may ask for a list while replies are still being handled.
+    /// </summary>
+    private readonly SortedDictionary<int, InputReading> _readings = new();
+
     public RecallInputStatus(ICommsConnection commsConnection) : base(commsConnection)
     {
         _header = TecomProtocol.Header.RequestAllInputStatus;
@@ -40,6 +49,35 @@
     protected override int GetStartRecordNumber(byte[] response) => 
         TcUtility.GetUInt16(response, 7);
 
+    /// <summary>
+    /// Numbers of the inputs last read as isolated, lowest first.
+    /// </summary>
+    public IReadOnlyList<int> GetIsolatedInputs() =>
+        SelectInputs(r => r.Alarm == AlarmStatus.Isolated);
+
+    /// <summary>
+    /// Numbers of the inputs last read in tamper, active, night holdup or local alarm, lowest
+    /// first.
+    /// </summary>
+    public IReadOnlyList<int> GetInputsInAlarm() =>
+        SelectInputs(r => r.Alarm is AlarmStatus.Tamper or AlarmStatus.Active
+            or AlarmStatus.NightHoldup or AlarmStatus.LocalAlarm);
+
+    /// <summary>
+    /// Numbers of the inputs last read as short, open or active, lowest first. An isolated input
+    /// is listed here too when it is not sealed.
+    /// </summary>
+    public IReadOnlyList<int> GetUnsealedInputs() =>
+        SelectInputs(r => r.Secondary != InputState.Sealed);
+
+    private List<int> SelectInputs(Func<InputReading, bool> match)
+    {
+        lock (_readings)
+        {
+            return _readings.Where(p => match(p.Value)).Select(p => p.Key).ToList();
+        }
+    }
+
     protected override async Task ProcessRecallResponse(byte[] response)
     {
         int n = 0;
@@ -57,6 +95,16 @@
             // The low three bits give the alarm state; the values 0, 3 (Sealed) and 6 add nothing
             // in the switch below.
             AlarmStatus alarmState = (AlarmStatus)(flags & 0b0000_0111);
+
+            // Bits 5 and 6 give the secondary state. For example, flags 0x47 gives alarm state 7
+            // (Isolated, so only InputIsolationOn) and secondary state 2 (Active, so status 125).
+            InputState secondaryState = (InputState)((flags & 0b0110_0000) >> 5);
+
+            // Kept before the events go out, so that a failed send does not lose the reading.
+            lock (_readings)
+            {
+                _readings[number] = new InputReading(alarmState, secondaryState);
+            }
 
             switch (alarmState)
             {
@@ -83,9 +131,6 @@
                 multiStates, _commsConnection.WorkerId);
 
             var states = new List<int>();
-            // Bits 5 and 6 give the secondary state. For example, flags 0x47 gives alarm state 7
-            // (Isolated, so only InputIsolationOn) and secondary state 2 (Active, so status 125).
-            InputState secondaryState = (InputState)((flags & 0b0110_0000) >> 5);
 
             switch (secondaryState)
             {
@@ -123,6 +168,11 @@
         Sealed
     }
 
+    /// <summary>
+    /// The two states decoded from one flags byte.
+    /// </summary>
+    private readonly record struct InputReading(AlarmStatus Alarm, InputState Secondary);
+
     private enum AlarmStatus
     {
         Tamper = 1,
